A plugin factory has no idea which logger repository its plugin is meant for. It is built with the default constructor and asked for a plugin with no arguments, so a plugin whose type or settings depend on the repository cannot be chosen at creation. We want factories to be able, if they choose, to receive the target repository when they create a plugin, and code holding any factory to have one way to ask for a plugin for a given repository. Existing factories and callers must keep working unchanged, creation must not imply attachment, and the documentation should explain the option.

The factory contract today is a single method, CreatePlugin, which takes nothing and returns an IPlugin. The remarks on IPluginFactory also say that the factory instance is created using the default constructor. Put together, a factory used declaratively gets no context through its constructor and none through its method. The only point at which a repository enters the picture is Attach on the plugin itself, and by then the plugin has already been chosen and constructed.

That is fine for a plugin that behaves the same everywhere, but it defeats much of the point of having a factory. Suppose a factory wants to return one plugin type for a repository called "audit" and another for everything else. Under the present contract the call is CreatePlugin() in both cases, so the factory sees identical input and has no basis for choosing. The author has to return one plugin that postpones the decision until Attach, which moves the factory's job into the plugin.

The obvious move is to add a repository parameter to CreatePlugin, or a second method on IPluginFactory. Either one breaks every class that already implements the interface, and these are extension points that users implement in their own assemblies. A default interface method would avoid that, but it depends on a recent compiler and runtime, and nothing here tells me the project can assume them. So I prefer a derived interface, IRepositoryPluginFactory, with an overload of CreatePlugin that accepts the repository. Because it extends IPluginFactory, such a factory is still accepted wherever a plain one is, and it still has to supply the parameterless method for callers that know no repository.

An optional interface alone leaves each caller to write its own type test, and a caller that forgets it silently loses the context. I therefore pair it with an extension method, CreatePluginFor, on IPluginFactory. It checks whether the factory is an IRepositoryPluginFactory, passes the repository if so, and otherwise falls back to CreatePlugin(). I give it a different name from the interface methods because an instance method always wins over an extension with the same signature, and a shared name would make it hard to tell which one a call reaches.

With the "audit" example, a factory implementing the new interface and called through CreatePluginFor(auditRepository) receives auditRepository and can return its audit plugin; called with another repository it receives that one and can return the general plugin. A factory implementing only IPluginFactory, called the same way, has its CreatePlugin() run and returns exactly what it returns now. A direct call to CreatePlugin() on either kind still reaches the parameterless method.

The main risk is confusion between creating for a repository and attaching to it. Attach says a plugin may only be attached to a single repository, so a factory that helpfully attached its own result could lead to a second Attach once the caller does its part. The helper never calls Attach, and the documentation on both the Attach side and the creation side has to say that receiving the repository does not attach the plugin. I also want a pointer in the IPlugin remarks, since that is where a plugin author starts reading.

This makes the option available, but a factory only receives the repository from code that asks through CreatePluginFor or calls the new overload directly. The code behind Config.PluginAttribute probably calls CreatePlugin() directly today, and that still has to be checked; if it does, declarative plugins keep their current behaviour until it moves to the new call. For that reason the remarks on IPluginFactory should tell callers which method hands the repository over, and should not promise that the attribute already does it.

Tests should pin down three things. A plain factory passed to CreatePluginFor has its parameterless method called once and its result returned. A repository-aware factory receives the very same repository instance, and its parameterless method is not called. In both cases the returned plugin has seen no Attach call, so attaching stays with the caller.

@@ -14,6 +14,10 @@
     /// The <c>log4net.Config.PluginAttribute</c> can be used to
     /// attach plugins to repositories created using configuration
     /// attributes.
+    /// </para>
+    /// <para>
+    /// Plugins whose type or settings depend on the repository they are
+    /// meant for can be created by an <see cref="IRepositoryPluginFactory"/>.
     /// </para>
     /// </remarks>
     public interface IPlugin
@@ -38,7 +42,13 @@
         /// </summary>
         /// <param name="repository">The <see cref="Repository.ILoggerRepository"/> that this plugin should be attached to.</param>
         /// <remarks>
+        /// <para>
         /// A plugin may only be attached to a single repository.
+        /// </para>
+        /// <para>
+        /// A plugin created by an <see cref="IRepositoryPluginFactory"/> must
+        /// still be attached by calling this method.
+        /// </para>
         /// </remarks>
         void Attach(Repository.ILoggerRepository repository);
 
@@ -58,6 +68,11 @@
     /// factory will be used to create the plugin instance. The factory
     /// instance will be created using the default constructor.
     /// </para>
+    /// <para>
+    /// A factory that needs to know the target repository should implement
+    /// <see cref="IRepositoryPluginFactory"/>. Callers hand the repository over
+    /// by using <see cref="PluginFactoryExtensions.CreatePluginFor"/>.
+    /// </para>
     /// </remarks>
     public interface IPluginFactory
     {
@@ -69,4 +84,40 @@
         /// </returns>
         IPlugin CreatePlugin();
     }
+
+    /// <summary>
+    /// Plugin factory that is told which repository the plugin is created for.
+    /// </summary>
+    public interface IRepositoryPluginFactory : IPluginFactory
+    {
+        /// <summary>
+        /// Creates an instance of the plugin for the specified repository.
+        /// </summary>
+        /// <param name="repository">The repository that the plugin is meant for.</param>
+        /// <returns>
+        /// A new <see cref="IPlugin"/> instance, not yet attached to the repository.
+        /// </returns>
+        IPlugin CreatePlugin(Repository.ILoggerRepository repository);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPluginFactory"/>.
+    /// </summary>
+    public static class PluginFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a plugin for a repository, without attaching it. The repository is
+        /// passed on only if the factory is an <see cref="IRepositoryPluginFactory"/>.
+        /// </summary>
+        /// <param name="factory">The factory that creates the plugin.</param>
+        /// <param name="repository">The repository that the plugin is meant for.</param>
+        /// <returns>The plugin returned by the factory.</returns>
+        public static IPlugin CreatePluginFor(this IPluginFactory factory, Repository.ILoggerRepository repository)
+        {
+            IRepositoryPluginFactory repositoryFactory = factory as IRepositoryPluginFactory;
+            return repositoryFactory != null
+                ? repositoryFactory.CreatePlugin(repository)
+                : factory.CreatePlugin();
+        }
+    }
 }
